In SortingAction, the steps that change the sorted fields collection are written out several times. Flipping a direction and bumping the sort version appears three times, and two branches of the label click code do the same work for a field that already has a description. Swapping the non-group-by sorts for one description appears twice, and the copy used when reversing a click leaves the update open if the clear or the add throws. State each step once and always close the update. Apart from that failure case, sorting, undo and events must behave exactly as today.

The sort code in SortingAction works in two directions. A label click applies a new sort, and a reverse step puts earlier descriptions back. Both end in the same few operations on the sorted fields collection: add a description, flip the direction of one already there, or clear everything that isn't a group-by and add one in its place. The last two are sequences of calls, and each sequence is spelled out wherever it is needed.

Flipping a direction is the first of them. It takes two calls, ToggleDirection on the description and then BumpSortVersion on the field layout, and that pair stands in three places. Nothing ties the calls together, so a later change could easily keep one and lose the other. I expect the version is what tells the layout that its sort is stale, so a missed bump would probably show up as a header and rows that disagree.

Replacing the sorts is the second. The click path calls BeginUpdate, clears and adds inside a try, and calls EndUpdate in the finally. The reverse path makes the same four calls in a row with no try at all. If ClearNonGroupByFields or Add throws there, EndUpdate never runs and the collection is left in the middle of an update. The click path has a comment explaining why EndUpdate sits in finally, and that reason applies equally to the reverse path.

The third repetition is in the branches of the click path. The addToSortCriteria branch builds a reverse action with an empty FieldSortDescription array and orginalDirection, then toggles the description when index >= 0 and adds fsd2 otherwise. The branch after it, guarded by isGroupBy && index >= 0, builds exactly the same reverse action and does exactly the same toggle. The only difference is that it has no add case, because its own guard rules that case out.

So I can fold the two into one branch with the condition addToSortCriteria || (isGroupBy && index >= 0). When the first half is true, the body is the one that already runs today. When only the second half is true, index is at least zero, so the toggle is taken and the add cannot be reached. The order of the tests is unchanged too, since the check for replaceExistingSortCriteria being false still comes first and the replacing branch still comes last.

Take a grouped field at index 0, clicked with addToSortCriteria false. Under the present lines the addToSortCriteria test fails, the isGroupBy test passes, sortedFields[0] is toggled and the version is bumped. Under the new lines the combined condition passes, index >= 0 holds, and the same description is toggled with the same bump. Now take an unsorted field, index -1, with addToSortCriteria true: both versions reach sortedFields.Add(fsd2), and the reverse action carries the empty array in both. With index -1 and addToSortCriteria false, both versions fall through to the replacing branch.

For the two call sequences I want small private static methods inside SortingAction. ToggleSortDirection takes the layout and the description, and ReplaceNonGroupByFields takes the collection and the description. They use no instance state, so static fits and makes clear that they touch only what they are given. Putting equivalent methods on the collection or the layout would also work, but that widens other types for the sake of one action class, and I have no sign that anyone else needs them.

I also considered one larger method that would raise Sorting, apply the change and raise Sorted for both directions. I decide against it. The two paths handle cancellation and mouse capture at different moments, and a shared method would need flags to describe those differences. That would hide the ordering of the events, which is the part a reader most needs to see. The helpers therefore stay below that level: they raise nothing and take no capture, and each caller keeps its own RaiseSorted call where it is.

The one difference anybody could notice is in the reverse path when something fails. Suppose the collection throws from Add while a removed description is being put back. Today BeginUpdate has run, the exception leaves the block, and EndUpdate is skipped. With the shared method EndUpdate runs first and then the same exception carries on to the caller. If nothing throws, the sequence is still BeginUpdate, clear, add, EndUpdate, in that order. I am not adding any rollback, so a clear that has already happened stays done, just as it does in the click path today.

The comments need some care as well. The one above the toggle-or-add choice speaks only of event handling that didn't ask for replacement, which would be false once a grouped field reaches the same code. It has to say that the existing criteria stay in place, that a field with a description is toggled where it sits, and that a new description is added otherwise. The remark about a grouped field keeping its position belongs there too, and the explanation of the finally block moves to the shared method.

Tests should pin down the click cases first: a grouped field, a field added beside existing sorts, an already sorted field toggled beside others, and a plain replacement. For each, the resulting descriptions with their positions and directions matter, and so does performing the returned action to get back to the starting state. The grouped case deserves the closest look, because it is the one whose branch disappears. A further check on the reverse path would have the add fail and confirm that the collection is no longer in an update afterwards, if the collection gives a test some way to provoke that.

Nothing outside the class should need to follow. The helpers are private, the constructors keep their signatures, and the reverse actions are built with the same arguments as before. Other code in the program builds DataPresenterCompositeAction and returns CompletedAction.Instance, and neither of those is involved here.

@@ -956,55 +956,27 @@
 					// clear all non-group by field in favor of the new one
 					sortedFields.ClearNonGroupByFields();
 				}
-				else if (addToSortCriteria)
+				else if (addToSortCriteria || (isGroupBy && index >= 0))
 				{
 					// create the action which will be used to 
 					// undo this particular sort operation
 					action = new SortingAction(_field, _modifierKeys, new FieldSortDescription[0], orginalDirection);
 
-					// if event handling didn't instruct us to replace the 
-					// existing sort criteria, we are now responsible for 
-					// adding a new sort description to the existing ones
+					// The existing sort criteria stay in place here. A field that already has
+					// a description is toggled where it sits, so a grouped field keeps its
+					// group position; otherwise the new description joins the existing ones.
 					if (index >= 0)
-					{
-						// This branch requires replaceExistingSortCriteria to be true, so fsd2
-						// exists for the Add below. An existing description is toggled in place
-						// instead, and the sort version is bumped.
-						sortedFields[index].ToggleDirection();
-						fl.BumpSortVersion();
-					}
+						ToggleSortDirection(fl, sortedFields[index]);
 					else
 						sortedFields.Add(fsd2);
 				}
-				else if (isGroupBy && index >= 0)
-				{
-					// create the action which will be used to 
-					// undo this particular sort operation
-					action = new SortingAction(_field, _modifierKeys, new FieldSortDescription[0], orginalDirection);
-
-					// A grouped field keeps its group position; only its direction flips.
-					sortedFields[index].ToggleDirection();
-					fl.BumpSortVersion();
-				}
 				else
 				{
 					// save the existing sort fields for undo
 					action = new SortingAction(_field, _modifierKeys, sortedFields.CloneNonGroupBy(), orginalDirection);
 
-					// EndUpdate sits in finally, so it still runs if the clear or add throws.
-					sortedFields.BeginUpdate();
-					try
-					{
-						// clear out the existing sort descriptions
-						sortedFields.ClearNonGroupByFields();
-
-						// and add the new one
-						sortedFields.Add(fsd2);
-					}
-					finally
-					{
-						sortedFields.EndUpdate();
-					}
+					// clear out the existing sort descriptions and add the new one
+					ReplaceNonGroupByFields(sortedFields, fsd2);
 				}
 
 				// Runs inside the capture scope, before Sorted is raised.
@@ -1070,12 +1042,7 @@
 						cmh = new CaptureMouseHelper(fl, dp);
 
 					if (e.ReplaceExistingSortCriteria)
-					{
-						sortedFields.BeginUpdate();
-						sortedFields.ClearNonGroupByFields();
-						sortedFields.Add(fsd);
-						sortedFields.EndUpdate();
-					}
+						ReplaceNonGroupByFields(sortedFields, fsd);
 					else
 						sortedFields.Add(fsd);
 
@@ -1138,8 +1105,7 @@
 						if (cmh == null)
 							cmh = new CaptureMouseHelper(fl, dp);
 
-						fsd2.ToggleDirection();
-						fl.BumpSortVersion();
+						ToggleSortDirection(fl, fsd2);
 
 						dp.RaiseSorted(new SortedEventArgs(fl, fsd2));
 					}
@@ -1153,6 +1119,33 @@
 				if (cmh != null)
 					cmh.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Swaps every description that isn't a group-by for the given one, as a single update of
+		/// the collection. EndUpdate sits in finally, so it still runs if the clear or add throws.
+		/// </summary>
+		private static void ReplaceNonGroupByFields(FieldSortDescriptionCollection sortedFields, FieldSortDescription fsd)
+		{
+			sortedFields.BeginUpdate();
+			try
+			{
+				sortedFields.ClearNonGroupByFields();
+				sortedFields.Add(fsd);
+			}
+			finally
+			{
+				sortedFields.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Flips a live description in place and bumps the layout's sort version with it.
+		/// </summary>
+		private static void ToggleSortDirection(FieldLayout fl, FieldSortDescription fsd)
+		{
+			fsd.ToggleDirection();
+			fl.BumpSortVersion();
 		}
 
 		#region CaptureMouseHelper Class
